On the pass-and-play setup screen, a name typed for seat 3 to 6 is lost as soon as a robot takes that seat. Lowering the robot count again puts a default player label there instead of the typed name, and starting a game stores the robot label as that seat's name. Switching to fewer seats and back can also leave a robot label on a seat that is no longer a robot. Players should get their own names back whenever a seat returns to a person, including on the next visit. Names sent to the game must stay as they are.

The name field of a seat does two jobs: it holds what a person typed, and it displays the robot label when that seat becomes a robot. The loop in NumRobotsSliderChange writes the label straight over the text, and nothing records what was there. When the seat stops being a robot, all the code can do is recognise the label by its prefix and put the default player label back. The typed name is gone at the moment of covering, so no repair on the way back can recover it.

With English texts, take 5 seats where seat 5 holds "Anna". Moving the robot slider to 1 gives robot = 5 - (5 - 1) = 1, so the field becomes "Robot 1". Moving it back to 0 gives robot = 0, the prefix test matches, and today the field becomes "Player 5". With the change, "Anna" is remembered before the label goes in, and at 0 the field reads "Anna" again. Passing through several counts works too, since a field that already shows a label yields the remembered name and not the label.

The same loss reaches storage. The start handler saves names[2] to names[5] as they stand, so a robot seat stores "Robot 1" under its ptpPlrName key. Even a perfect memory on this screen would not outlast one game. I therefore run the four saved values through the same lookup, so seat 5 stores "Anna" while names itself is left alone. The keys and the kind of value stay as they are, and a label saved earlier still resolves, to the default label, because the select call in Start has already remembered that label for the seat before the saved name is restored.

The third gap is in select. It sets the slider to 0, but a Unity slider that is already at 0 raises no change for that. Suppose 5 seats with 2 robots, then 3 seats: the count drops to 0, and the loop covers only seats up to the selected count, so seats 4 and 5 keep their labels. Going back to 5 seats finds the slider still at 0, and those seats show "Robot 1" and "Robot 2" though no robot is chosen. Calling NumRobotsSliderChange directly once the range is set relabels them every time. If the slider has already triggered it, the second run gives the same result.

I considered storing the name only at the moment a seat turns into a robot. That needs the previous robot count, and it misses text typed over a robot label. Taking the name from the field on each pass, whenever the text is not a label, is simpler: if someone types "Rex" over "Robot 1" and then moves the slider, "Rex" becomes that seat's name. One small array for seats 3 to 6 is enough, as the loop begins at 3 and seats 1 and 2 never become robots.

An empty field needs some care. On a seat that stays with a person, empty text passes through unchanged. If a robot covers an empty field, an empty string is remembered, and coming back should show the default label as it does today, not a blank. The lookup therefore treats a null and an empty remembered name alike and falls back to the player label with the seat number.

I keep the existing prefix test, so a person who types a name beginning with the robot word and a space is still taken for a robot label. Today such a name turns into the default label when the loop runs; now it turns into the last remembered name, or the default if there is none. The saved value follows the same rule. Telling the two apart is a separate question and I leave it.

A test should put "Anna" in seat 5, raise the robot count to 2 and lower it to 0, and expect "Anna". It should also start a game with seat 5 as a robot and check that the stored name is "Anna" while the name handed to the game is still the robot label. A third case goes from 5 seats with 2 robots to 3 seats and back, and expects no robot labels. An empty field covered and uncovered should read the default label.

@@ -58,6 +58,11 @@
 	/// taken from its argument.
 	/// </summary>
 	private int addNumRobots;
+	/// <summary>
+	/// Last player names read from the fields of seats 3 to 6, at index seat - 3, so that a name
+	/// covered by a robot label can come back. Null until the seat's field is first read.
+	/// </summary>
+	private readonly string[] seatNames = new string[4];
 
     private GameObject pawnsMenu;
     private GameObject boardsMenu;
@@ -290,9 +295,23 @@
     }
 
     /// <summary>
+    /// Player name of a seat from 3 to 6 whose field reads text. A robot label stands for the name
+    /// it covers, or for the default player label when no name is remembered.
+    /// </summary>
+    private string playerName(int seat, string text)
+    {
+        if (!text.StartsWith(Texts.inst.get("Robot") + " "))
+        {
+            return text;
+        }
+        string remembered = this.seatNames[seat - 3];
+        return string.IsNullOrEmpty(remembered) ? Texts.inst.get("Player") + " " + seat : remembered;
+    }
+
+    /// <summary>
     /// Robots take the last name fields, as the server makes the last seats the robots: with 5
     /// players and 2 robots, fields 4 and 5 read "Robot 1" and "Robot 2". Other fields from 3 upward
-    /// that read a robot label get the default player labels back; a name typed or restored stays.
+    /// that read a robot label get their player names back; a name typed or restored stays.
     /// </summary>
     public void NumRobotsSliderChange(float newValue)
     {
@@ -308,11 +327,12 @@
 	    for (int i = 3; i <= this.selectedNumPlayers; i++)
 	    {
 		    int robot = i - (this.selectedNumPlayers - this.addNumRobots);
-		    // With 4 seats and 1 robot, seat 4 gives robot 1 and is relabelled; seat 3 gives 0 and
-		    // keeps its name unless it starts with the robot label from an earlier count, in which
-		    // case it reverts to the seat 3 player label.
-		    if (robot > 0 || fields[i - 3].GetComponent<InputField>().text.StartsWith(Texts.inst.get("Robot") + " "))
-			    fields[i - 3].GetComponent<InputField>().text = robot > 0 ? Texts.inst.get("Robot") + " " + robot : Texts.inst.get("Player") + " " + i;
+		    InputField field = fields[i - 3].GetComponent<InputField>();
+		    // With 4 seats and 1 robot, seat 4 gives robot 1 and is relabelled once its name is
+		    // remembered; seat 3 gives 0 and keeps its name, or gets it back if the field still
+		    // reads a robot label from an earlier count.
+		    this.seatNames[i - 3] = this.playerName(i, field.text);
+		    field.text = robot > 0 ? Texts.inst.get("Robot") + " " + robot : this.seatNames[i - 3];
 	    }
     }
 
@@ -379,16 +399,16 @@
 
         Scenes.Load("MonopolyScene", parameters);
 
-        // These are the keys Start reads back. Robot labels in the name fields are saved as names
-        // too and relabelled on the next Start.
+        // These are the keys Start reads back. A robot seat saves the player name its label covers,
+        // so the name is still there once the seat goes back to a person.
         PlayerPrefs.SetInt("ptpNumPlayers", this.selectedNumPlayers);
         PlayerPrefs.SetInt("ptpMoney", (int)this.round((int)this.moneySlider.value, 100));
         PlayerPrefs.SetString("ptpPlrName1", names[0]);
         PlayerPrefs.SetString("ptpPlrName2", names[1]);
-        PlayerPrefs.SetString("ptpPlrName3", names[2]);
-        PlayerPrefs.SetString("ptpPlrName4", names[3]);
-        PlayerPrefs.SetString("ptpPlrName5", names[4]);
-        PlayerPrefs.SetString("ptpPlrName6", names[5]);
+        PlayerPrefs.SetString("ptpPlrName3", this.playerName(3, names[2]));
+        PlayerPrefs.SetString("ptpPlrName4", this.playerName(4, names[3]));
+        PlayerPrefs.SetString("ptpPlrName5", this.playerName(5, names[4]));
+        PlayerPrefs.SetString("ptpPlrName6", this.playerName(6, names[5]));
         PlayerPrefs.SetInt("ptpNumRobots", this.addNumRobots);
 
         PlayerPrefs.SetInt("ptpRentInJail", this.rentToggle.value == 1f ? 1 : 0);
@@ -463,6 +483,9 @@
         // seats give max 0, 6 seats give 4.
         this.numRobotsSlider.value = 0;
         this.numRobotsSlider.maxValue = System.Math.Max(0, this.selectedNumPlayers - 2);
+        // A slider already at 0 raises no change, so the handler is called here to clear old robot
+        // labels from seats that are shown again.
+        this.NumRobotsSliderChange(this.numRobotsSlider.value);
 
         // With max 0 the slider is locked and its Fill Area hidden.
         this.numRobotsSlider.interactable = this.numRobotsSlider.maxValue > 0;
